Only additions are checked across a service restart today. Nothing checks that a rename, a new schedule, a disabled flag, a removal, an edited web-access system or SQL Server settings still hold after the service starts again. An update or removal that lives only in memory would go unnoticed.

The restart test also has a gap in its cleanup. It adds entries and overwrites the MySQL settings before its try block, so a failure there or in the restart leaves test data behind. Persistence should be covered for changes and removals, and cleanup should always run.

The restart coverage is a single test, SavedChangesShowAfterARestart. It adds a configuration and a web-access system, blanks the MySQL settings, restarts the service, then checks three things. The configuration can be found by name with its nested lists, the URL and user pair is available, and the MySQL host name reads back empty. Everything it checks was created just before the restart. It never checks anything that was updated or removed.

A service that saves on add but not on update or remove would still pass. The same goes for a store that writes a renamed configuration but loses its schedule, or one that keeps a removed entry in the file. The other tests cover UpdateConfig, SetConfigEnabled, RemoveConfig, UpdateWASystem and SaveServerSettings, but only within one service lifetime. Those are exactly the changes a user expects to survive a restart, so the gap is real and belongs to this file's job.

The existing restart test has a second weakness. AddConfig, AddWASystem, GetServerSettings and SaveServerSettings all run before the try block. Suppose AddWASystem fails its assertion after AddConfig has succeeded. Then the configuration stays in the store, because finally is never reached. The same happens if SaveServerSettings fails: nothing is removed. If service.Restart() throws, the MySQL settings stay blank, and a blank MySQL server is, per the comment, dropped from config.xml. Every later run and every other test then sees the damaged state. The header promises that each test removes what it created in finally, and this test breaks that promise.

I fix the cleanup first. The test reads mysqlBefore before anything changes, because finally needs that value to restore the settings. Everything after that read moves inside the try. If the read itself fails, nothing has been changed yet, so there is nothing to undo.

That leaves the channel across the restart. Today the code closes svc, restarts, and assigns a new channel. If the restart throws after the close, svc still refers to a closed channel. The finally block would then fail on its first call and hide the real error.

I add a small private helper that takes the channel by ref. It closes the channel, sets the variable to null, restarts the service and assigns a fresh channel. The finally blocks begin with svc = svc ?? service.CreateChannel(). On the normal path svc is the new channel. On a failed restart, cleanup tries a fresh connection rather than a closed one.

Passing a local by ref while finally's lambdas capture it is legal C#. The captured local becomes a field of the closure, and a field can be passed by ref. The ref parameter needs an exact type, so both restart tests declare svc as IExportV3Services instead of using var. ByName already takes that interface and is called with the channel from CreateChannel, so the channel converts to it.

I could have written a second restart block inline in a new test and left the old test alone. That would copy the close, restart and reconnect steps with the same hole in them. One helper gives both tests the same safe behaviour. I also considered folding the new checks into SavedChangesShowAfterARestart. That test has a clear focus on additions and on the empty MySQL host. Mixing removals and SQL Server settings into it would make a failure harder to read, so the new coverage gets its own test.

While reworking the existing test, I sharpen it without loosening anything. It now records the configuration's Id right after AddConfig and asserts that the entry found by name after the restart has the same Id. Otherwise a service that reissued ids on load would pass, while clients holding an id would break. It also reads the web-access system back and compares name, user and password as a tuple: ("Farm R", "farmer", "pw"). Before, the only check was that the URL and user pair was available. The comment about a MySQL server without host name moves to the save it describes, and all earlier assertions stay.

The new test, UpdatesAndRemovalsShowAfterARestart, adds two configurations. The kept one is renamed with "-renamed", switched to a daily schedule at 03:15 and disabled. The other is removed. A web-access system is added and then renamed from "Farm P" to "Farm Q". SQL Server settings are saved with a password like "p@ss;" followed by a GUID, because the semicolon is what a connection-string style store would mangle. After the restart, GetConfig on the kept id must give name + "-renamed", ScheduleType.Daily, a start time of 3:15, Enabled false and a NextRun other than default(DateTimeOffset).

The removed id must give null. Neither the removed name nor the original name of the kept entry may appear in GetAllConfigs. The web-access system must read back with its original Id, name "Farm Q", user "farmer" and password "pw". GetServerSettings("SqlServer") must give port "1434", user "sa", the exact password and DatabaseType SqlServer.

For the SQL Server settings I leave out the host name. The existing settings test deliberately compares only port, user, password and type for SQL Server, so I follow the same choice.

Take a concrete input. Say name is test-persist-ab12… and the removed entry is test-gone-cd34…. Today neither restart-time check exists, so a service that forgets the removal would still list test-gone-cd34… after the restart and nothing would fail. Under the new test, GetConfig(goneId) must be null and the name must be absent. The same store would fail there with a clear message.

Another case: the kept entry comes back named test-persist-ab12…-renamed but with SchedulerType None. The name matches, but the tuple assertion that also holds the schedule type catches the loss. I assert SchedulerStartTime on its own line, not inside a tuple. If the property is a nullable TimeSpan, Assert.Equal infers TimeSpan? and still compares cleanly. A tuple mixing TimeSpan and TimeSpan? would not infer at all.

Edge cases in cleanup. The new test reads the SQL Server settings before the try and puts them back first in finally. It removes configurations whose name starts with the unique name, which catches the renamed entry, or whose name equals the removed one, in case RemoveConfig failed. It also removes any web-access system with the test URL. Because names and URLs carry GUIDs, none of this touches entries from other tests or earlier runs.

The test never touches MySQL settings, so the two restart tests do not overwrite each other's stored values. Both use [Collection("service")] through the class, so they run in sequence against the same fixture.

@@ -62,6 +62,18 @@
             // Close can throw on a faulted channel; Abort then releases the channel without the
             // close handshake.
             try { ((ICommunicationObject)channel).Close(); } catch { ((ICommunicationObject)channel).Abort(); }
+        }
+
+        /// <summary>
+        /// Closes the channel, restarts the service and opens a new channel. The variable is null
+        /// while the service restarts, so a failed restart leaves no closed channel for the cleanup.
+        /// </summary>
+        private void Restart(ref IExportV3Services svc)
+        {
+            Close(svc);
+            svc = null;
+            service.Restart();
+            svc = service.CreateChannel();
         }
 
         [Fact]
@@ -270,39 +282,107 @@
         {
             var name = Unique("restart");
             var url = $"http://127.0.0.1:1/{Guid.NewGuid():N}";
-            var svc = service.CreateChannel();
-            Assert.True(svc.AddConfig(NewConfig(name)));
-            Assert.True(svc.AddWASystem(new WASystem { Name = "Farm R", Url = url, Username = "farmer", Password = "pw" }));
-            // A MySQL server without host name is not written to config.xml; it must read back empty
+            IExportV3Services svc = service.CreateChannel();
+            // Reads the MySQL settings before anything changes, so finally can put them back even
+            // when a step before the restart fails.
             Assert.True(svc.GetServerSettings("MySql", out var mysqlBefore));
-            // Overwrites the MySQL settings; finally puts back the values read just before.
-            Assert.True(svc.SaveServerSettings("MySql", new DBSetting { Hostname = "" }));
-            Close(svc);
-
-            // After the restart, the configuration, the web-access system and the empty MySQL
-            // settings must come back from what the service stored.
-            service.Restart();
-
-            svc = service.CreateChannel();
-            try
-            {
+            try
+            {
+                Assert.True(svc.AddConfig(NewConfig(name)));
+                var id = ByName(svc, name).Id;
+                Assert.True(svc.AddWASystem(new WASystem { Name = "Farm R", Url = url, Username = "farmer", Password = "pw" }));
+                // A MySQL server without host name is not written to config.xml; it must read back empty
+                Assert.True(svc.SaveServerSettings("MySql", new DBSetting { Hostname = "" }));
+
+                // After the restart, the configuration, the web-access system and the empty MySQL
+                // settings must come back from what the service stored.
+                Restart(ref svc);
+
                 var cfg = ByName(svc, name);
                 Assert.NotNull(cfg);
+                // The entry keeps its id across the restart.
+                Assert.Equal(id, cfg.Id);
                 // The nested key and location lists also come back after the restart.
                 Assert.Equal(("Temp", "F1"), (cfg.CsvKeyValues.Single().Name, cfg.CsvFarmLocation.Single().Id));
                 Assert.True(svc.IsWASystemAvailable(url, "farmer"));
+                var wa = svc.GetAllWASystem().Single(x => x.Url == url);
+                Assert.Equal(("Farm R", "farmer", "pw"), (wa.Name, wa.Username, wa.Password));
                 Assert.True(svc.GetServerSettings("MySql", out var mysql));
                 Assert.True(string.IsNullOrEmpty(mysql.Hostname));
             }
             finally
             {
                 // Puts back the MySQL settings and removes the added entries, also when an
-                // assertion failed.
+                // assertion or the restart failed.
+                svc = svc ?? service.CreateChannel();
                 svc.SaveServerSettings("MySql", mysqlBefore);
                 svc.GetAllConfigs().Where(c => c.Name == name).ToList().ForEach(c => svc.RemoveConfig(c.Id));
                 svc.GetAllWASystem().Where(x => x.Url == url).ToList().ForEach(x => svc.RemoveWASystem(x));
                 Close(svc);
             }
         }
+
+        [Fact]
+        public void UpdatesAndRemovalsShowAfterARestart()
+        {
+            var name = Unique("persist");
+            var gone = Unique("gone");
+            var url = $"http://127.0.0.1:1/{Guid.NewGuid():N}";
+            IExportV3Services svc = service.CreateChannel();
+            // Reads the SQL Server settings first, so finally can put them back whatever fails later.
+            Assert.True(svc.GetServerSettings("SqlServer", out var sqlBefore));
+            try
+            {
+                Assert.True(svc.AddConfig(NewConfig(name)));
+                Assert.True(svc.AddConfig(NewConfig(gone)));
+                var kept = ByName(svc, name);
+                var goneId = ByName(svc, gone).Id;
+
+                // Renames the kept entry, switches it to a daily schedule at 03:15 and disables it;
+                // the other entry is removed.
+                kept.Name = name + "-renamed";
+                kept.SchedulerType = ScheduleType.Daily;
+                kept.SchedulerStartTime = new TimeSpan(3, 15, 0);
+                Assert.True(svc.UpdateConfig(kept));
+                Assert.True(svc.SetConfigEnabled(kept.Id, false));
+                Assert.True(svc.RemoveConfig(goneId));
+
+                Assert.True(svc.AddWASystem(new WASystem { Name = "Farm P", Url = url, Username = "farmer", Password = "pw" }));
+                var wa = svc.GetAllWASystem().Single(x => x.Url == url);
+                wa.Name = "Farm Q";
+                Assert.True(svc.UpdateWASystem(wa));
+
+                // The semicolon checks that the stored password survives the restart unchanged.
+                var password = "p@ss;" + Guid.NewGuid().ToString("N");
+                Assert.True(svc.SaveServerSettings("SqlServer", new DBSetting { Hostname = "127.0.0.1", Port = "1434", Username = "sa", Password = password }));
+
+                Restart(ref svc);
+
+                var cfg = svc.GetConfig(kept.Id);
+                Assert.NotNull(cfg);
+                Assert.Equal((name + "-renamed", ScheduleType.Daily, false), (cfg.Name, cfg.SchedulerType, cfg.Enabled));
+                Assert.Equal(new TimeSpan(3, 15, 0), cfg.SchedulerStartTime);
+                Assert.NotEqual(default(DateTimeOffset), cfg.NextRun);
+                // The removed entry stays removed, and the old name of the kept entry is gone.
+                Assert.Null(svc.GetConfig(goneId));
+                Assert.DoesNotContain(svc.GetAllConfigs(), c => c.Name == gone || c.Name == name);
+
+                var waAfter = svc.GetAllWASystem().Single(x => x.Url == url);
+                Assert.Equal((wa.Id, "Farm Q", "farmer", "pw"), (waAfter.Id, waAfter.Name, waAfter.Username, waAfter.Password));
+
+                Assert.True(svc.GetServerSettings("SqlServer", out var sql));
+                Assert.Equal(("1434", "sa", password, DBServerType.SqlServer), (sql.Port, sql.Username, sql.Password, sql.DatabaseType));
+            }
+            finally
+            {
+                // Puts back the SQL Server settings and removes the renamed entry, the removed one
+                // if its removal failed, and the web-access system.
+                svc = svc ?? service.CreateChannel();
+                svc.SaveServerSettings("SqlServer", sqlBefore);
+                svc.GetAllConfigs().Where(c => c.Name.StartsWith(name) || c.Name == gone).ToList().ForEach(c => svc.RemoveConfig(c.Id));
+                svc.GetAllWASystem().Where(x => x.Url == url).ToList().ForEach(x => svc.RemoveWASystem(x));
+                Close(svc);
+            }
+        }
     }
 }
